Each fresh start of the example in the tests makes a new temporary save folder and nothing ever deletes it, so every test run leaves a pile of folders with save files in the system temp directory. Separately, asking to keep the save before any folder exists breaks: with save JSON it throws, and without it the game gets a null data path. A fresh start should replace and clean up the previous folder, no folder should outlive the test process, and keeping the save on a first start should simply behave like a fresh one.

Today `Start` does one thing with the save folder. When `keepSave` is false it asks `Directory.CreateTempSubdirectory` for a new folder and stores the full name in the static `SaveFolder`. Nothing in these lines deletes a folder, so each earlier one is simply forgotten. Most tests begin with `Play.Start()` or with `StartFacingMechanisms`, which calls it, so one test run probably creates many folders. Some of them hold a `savegame.json`, because the UI tests read `Play.SavePath` after the game has saved.

The second weakness is in the same branch. When `keepSave` is true, `SaveFolder` is used as it stands, and nothing checks that it was ever set. On the first call in a process it is null. For `Start(keepSave: true, saveJson: "{}")`, `SavePath` then calls `Path.Combine(null, "savegame.json")`, which throws `ArgumentNullException` before the game starts. For `Start(keepSave: true)` with no JSON, `Application.persistentDataPath` is set to null and the game starts with no place to save. Whether this happens depends on test order, which makes it worse. A test that passes after another test has called `Start()` can fail when run alone.

I want one owner for the folders that `Play` creates. A private static `createdFolder` records the folder made by the last fresh start. A private `RemoveSaveFolder` deletes exactly that folder and clears the record. I track this separately instead of deleting whatever `SaveFolder` points at, because `SaveFolder` is a public field. A test could point it at a folder it made itself, and a helper must never recursively delete a directory it did not create. `SaveFolder` keeps its name, type and meaning, so callers that read it or `SavePath` are unaffected.

In `Start`, the fresh branch now runs when `keepSave` is false or when there is no `SaveFolder` yet. There it first removes the old created folder, then creates and records a new one. So `Start(keepSave: true)` on a first call behaves like `Start()`, which is the only sensible reading of "keep the save" when there is nothing to keep. In the keep branch I call `Directory.CreateDirectory(SaveFolder)`. This does nothing when the folder exists, and it restores it if something removed it, so writing `saveJson` cannot fail on a missing directory. The rest of `Start` stays as it is: it writes the JSON when given, sets `Application.persistentDataPath` and captures `Host.Start`.

The last fresh folder of a run would still survive, because no later `Start` replaces it. A static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and calls `RemoveSaveFolder` covers that. I prefer this to making tests clean up after themselves through a dispose pattern. That would touch every test class, while the helper already knows exactly which folder it made.

Deleting can fail. The example may still have the save file open when the next `Start` runs, and on some systems that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Those failures must not fail the next test, whose setup has nothing to do with the old folder. So I catch those two and leave the folder for the system's temp cleanup. I clear `createdFolder` before deleting so that a failed delete is not retried against a path that no longer belongs to the current start. A missing folder is checked with `Directory.Exists` and skipped.

Here are the example values. Under the present lines, three `Play.Start()` calls followed by `Play.Start(keepSave: true)` leave three temp folders, and `SaveFolder` is the third. Under the new lines the first two are deleted as each later start runs. The third is kept for the keep-save start and deleted when the process exits. For a lone `Play.Start(keepSave: true, saveJson: "{}")` the present code throws `ArgumentNullException`. The new code creates a folder, writes `{}` into `savegame.json` there and starts the game on it.

The order inside a fresh start matters. Removal happens before the new folder is created and before `persistentDataPath` is reassigned. That order matches what the code did before, apart from the deletion itself, so a keep-save start after a fresh one still sees the same folder and the file the game saved there. The doc comments for `SaveFolder` and `Start` need to say that a fresh start replaces and deletes the previous folder, and that keeping works only when a folder exists. The old summary would otherwise be incomplete.

A test should pin down three things. Capture `Play.SaveFolder` after `Play.Start()`, call `Play.Start()` again, and assert the old folder no longer exists while the new one does. Set `Play.SaveFolder = null`, call `Play.Start(keepSave: true, saveJson: "{}")`, and assert that `Play.SavePath` exists and holds `{}`. Finally, assert that `Start(keepSave: true)` after a fresh start leaves `SaveFolder` unchanged and the folder in place.

@@ -6,16 +6,32 @@
 /// <summary>Starts the example as the README does and types commands into it, keeping what it prints.</summary>
 public static class Play
 {
+    /// <summary>The folder the example saves into; set by Start.</summary>
     public static string SaveFolder;
+
+    /// <summary>The folder the last fresh start made, which is deleted when it is replaced or the process ends.</summary>
+    private static string createdFolder;
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveSaveFolder();
+    }
 
     public static string SavePath => Path.Combine(SaveFolder, "savegame.json");
 
-    /// <summary>A new start; the save folder is fresh unless keepSave.</summary>
+    /// <summary>A new start; the save folder is fresh unless keepSave and there is one already.
+    /// A fresh folder replaces the one the last fresh start made, which is deleted.</summary>
     public static string Start(bool keepSave = false, string saveJson = null)
     {
-        if (!keepSave)
+        if (!keepSave || SaveFolder == null)
         {
+            RemoveSaveFolder();
             SaveFolder = Directory.CreateTempSubdirectory().FullName;
+            createdFolder = SaveFolder;
+        }
+        else
+        {
+            Directory.CreateDirectory(SaveFolder);
         }
         if (saveJson != null)
         {
@@ -69,6 +85,29 @@
 
     public static float Mixer(string name) => Scenes.Mixer.GetFloat(name, out var v) ? v : float.NaN;
 
+    /// <summary>Deletes the folder the last fresh start made, if it is still there.</summary>
+    private static void RemoveSaveFolder()
+    {
+        var folder = createdFolder;
+        createdFolder = null;
+        if (folder == null || !Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // The example may still hold the save open; the system's temp cleanup removes it later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // As above.
+        }
+    }
+
     private static string Capture(Action action)
     {
         var output = new StringWriter();
